The exit-and-save gesture (tap Exit, confirm the exit, agree to save) is spelled out twice in the local store test: once against the locked store and once for the real exit. If a dialog text changes, both copies must be updated. The two exits should visibly share one gesture.

The main local store test tries to exit the app twice. The first time it holds an exclusive transaction on the store, then taps "Exit", answers yes to "really want to exit" and yes to "save the project", and expects an "Error" alert containing "locked". The second time it repeats the same three calls outside the locked block and waits for `Closed` to complete. The two sequences are identical. The only difference between the runs is the state of the store, and the repetition hides that. It also means a change in either question text has to be made in two places. If only one copy were updated, the test would time out waiting for an alert instead of pointing at the real difference.

I plan to move the three calls into a private static helper next to `Snapshot`. It will take the `Session` and perform the gesture, and both exits will call it. A static method in the class fits the existing `Snapshot` helper better than a local function inside the long test body. It also lets the second test or later tests reuse the gesture. I will not put the `Assert.Equal("Error", ...)` or the `Closed` wait inside the helper. Those are the outcomes that differ between the two calls, and they should stay in the test where the reader compares them.

Nothing observable changes. For the first call, the store is held by "BEGIN EXCLUSIVE", so after the helper runs the test still finds the "locked" alert and waits for "Exit" to be enabled again. For the second call, the store is free, so the helper's answers lead to the save, then `Closed` completes and the last progress value is 1.0, exactly as before. The order of taps and answers inside the helper is the same as in both current copies, so `Session.Answer` still meets the exit question before the save question.

No check is dropped or loosened. Every assertion around the two exits stays in place, and the comments about `Closed` still describe the lines next to them.

@@ -54,18 +54,14 @@
                 // An exclusive transaction held on this connection makes the app's save fail with
                 // a locked error until the using block ends.
                 store.Execute("BEGIN EXCLUSIVE");
-                session.Tap("Exit");
-                session.Answer("really want to exit", true);
-                session.Answer("save the project", true);
+                ExitAndSave(session);
                 Assert.Equal("Error", session.Alert("locked").Title);
                 session.WaitUntil(() => session.IsEnabled("Exit"), "The failed save left the main page busy");
             }
             // Closed not being completed shows that the failed save did not close the app.
             Assert.False(session.Phone.Tools.Closed.IsCompleted);
 
-            session.Tap("Exit");
-            session.Answer("really want to exit", true);
-            session.Answer("save the project", true);
+            ExitAndSave(session);
             // Closed completes when the app closes, which happens here only after a successful
             // save.
             await session.Phone.Tools.Closed.WaitAsync(Session.Timeout);
@@ -160,5 +156,16 @@
             json.Remove("DrawingKinds");
             return json.ToString();
         }
+
+        /// <summary>
+        /// Taps Exit and answers yes to the exit question and then to the save question, as a user
+        /// who leaves the app and keeps the project does.
+        /// </summary>
+        private static void ExitAndSave(Session session)
+        {
+            session.Tap("Exit");
+            session.Answer("really want to exit", true);
+            session.Answer("save the project", true);
+        }
     }
 }
